A skin tile that is given a different skin keeps the achievement it looked up for the earlier one, so its info popup can describe the wrong skin. The same stale achievement survives a refresh after achievements have been turned off. The tile should only ever describe the achievement of its current skin. If a refresh finds none, a popup that is still open should disappear at once.

SetParameters stores the new SkinParameters and deactivates the popup, but it leaves _achievement alone. That field belongs to the skin the tile had before. UpdateInfos only overwrites it when EnableAchievements is true, so with achievements off an older value stays cached, and the comment there, which promises that SetZoom never opens the popup in that case, holds only if nothing was cached earlier. SetZoom probably calls UpdateInfos itself only when the field is empty, so a leftover value would count as already loaded and the popup would open with the previous text.

Take a tile whose skinIndex is 3, with an achievement cached, that then receives parameters with skinIndex 4. Under the present lines _achievement still refers to the one for 3 after SetParameters returns, and the popup texts are still those of 3. Under the new lines the field is null at that point, so the next UpdateInfos has to ask AchievementManager for 4. Likewise, with EnableAchievements false, a call to UpdateInfos today leaves the cached achievement of 3 in place; afterwards it is null and an active popup is hidden.

I clear the field in SetParameters because that is where the skin changes. Calling UpdateInfos from there would also refresh it, but it would force a lookup for every tile as soon as it is set up, and it would make SetParameters depend on the achievement data being ready. UpdateInfos also resets the field before its check, which makes the achievements-off case correct without restructuring the method. When it ends with no achievement and the popup is active, it hides the popup, since whatever text is on it no longer applies. The activeSelf check keeps repeated refreshes of a tile without an achievement from doing needless work.

Hiding needs some care with the animation. Today SetParameters deactivates the object without stopping a tween that may still be scaling it, and HideInfoPopup drops its reference in _infoPopupTween without killing the tween. A forgotten close animation could then finish later and deactivate a popup that has been reopened in the meantime. HideInfoPopup is the natural single place for this, so it now calls DOKill on the popup transform first. By default that does not complete the tween, so no completion callback runs. SetParameters uses the same helper instead of its own SetActive call.

UISkinList instantiates an element and calls SetParameters on it first, so for a fresh tile there is nothing cached and nothing animating, and it gets the same hidden popup as now. A test should give one tile two skins with different achievements and check that the second description appears after zooming, including when the switch happens while the popup is animating. It should also cover a second skin without an achievement, and a refresh with EnableAchievements switched off while the popup is open, where the popup must be inactive straight after UpdateInfos.

@@ -148,12 +148,21 @@
     public void SetParameters(SkinParameters parameters)
     {
         _parameters = parameters;
-        references.infoPopupObject.SetActive(false);
-    }
-
+        // The cached achievement belongs to the previous skin. Left in place, it would pass for the
+        // new skin's and the popup would open with the old description and progress.
+        _achievement = null;
+        HideInfoPopup();
+    }
+
+    /// <summary>
+    /// Looks up the achievement of the current skin and writes it into the popup. A popup that is
+    /// still open is hidden at once when there is no achievement to describe.
+    /// </summary>
     public void UpdateInfos()
     {
-        // With achievements off, nothing is cached or written, so SetZoom never opens the popup.
+        // With achievements off, the cache is left empty and nothing is written, so SetZoom never
+        // opens the popup.
+        _achievement = null;
         if (HoleLobbyManager.Instance.EnableAchievements) {
             _achievement = AchievementManager.Instance.GetAchievementForSkin(_parameters.skinIndex);
             if (_achievement != null) {
@@ -177,10 +186,22 @@
                 }
             }
         }
-    }
-
+
+        // Whatever an open popup still shows no longer applies to this tile.
+        if (_achievement == null && references.infoPopupObject.activeSelf)
+        {
+            HideInfoPopup();
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup immediately, without the closing animation.
+    /// </summary>
     private void HideInfoPopup()
     {
+        // Stops an opening or closing tween, so that it can neither scale nor deactivate the popup
+        // after it has been opened again.
+        references.infoPopupObject.transform.DOKill();
         references.infoPopupObject.SetActive(false);
         _infoPopupTween = null;
     }
